Two reports can contain exactly the same Visual Basic code yet list different code modules. Within one application domain, whichever report is built first decides what that code is bound to. The second report silently runs code compiled against the first report's modules, so its expressions can return the wrong library's values without any error. A report's code must always run against the modules that report loaded. Building again with the same source and the same loaded modules should reuse the code already compiled, not compile it once more. Compile failures must still surface as they do today.

The compiled code object lives in customCodeDictionary, which is static and therefore shared by every host in the domain. The key comes from GetKey(customCode.Code), and GetKey hashes only the UTF-8 bytes of the source. Yet the source is not the only input to a compilation: refAssemblies goes into BuildCodeObject beside it, and the summary on BuildCustomCodeModule says the locations of the loaded modules become compiler references. So the key ignores an input that changes the result, and two different compilations can land on one entry.

A concrete case makes it plain. Suppose the report code is a function Rate that returns Tax.Rate(). Report A lists a module TaxA whose Tax.Rate returns 0.2, and report B lists TaxB, where a class of the same name returns 0.1. Both sources give the same hash, so both get the same 47-character key of hyphenated hex pairs. A is built first and stores its object. When B is built, GetOrAdd finds that entry, and B's Rate returns 0.2 although B never mentions TaxA.

The way GetOrAdd is called makes this stranger. The second argument is createCodeInstance(), an ordinary call, so it is evaluated before the dictionary is consulted. For report B the code really is compiled against TaxB, and the correct object is then dropped in favour of the stored one. The same happens on each repeated build of a single report: the compiler runs, its result is discarded, and the assembly it produced probably stays loaded in the domain.

The two points belong together. If I only deferred the compilation while keeping the source-only key, a report whose module failed to load could pick up code that an earlier report had compiled successfully, where today it gets a compile error. If I only widened the key, the dictionary would return the right type but still save no compilation. With the modules in the key, deferring is safe, because a different set of loaded modules means a different key and hence a compilation of its own.

I could stop storing anything and compile on each build. That is correct too, but the dictionary is deliberately static so that compiled code outlives a host, and dropping it would give that up. I could also key on the CodeModules names in the bundle, but a name is only a request. What matters is which assemblies were actually loaded, and GetCodeObject already receives them as a list, so I build the key from that list.

For each module I use two facts. Location identifies the file that serves as the compiler reference. ModuleVersionId identifies the build of the assembly, which matters when Location is an empty string, as it is for an assembly loaded from bytes: two such modules would otherwise look alike. The source hash stays at the front, so its text cannot run into the module part, and with no modules the key is exactly what it is now. In the example, B's key becomes the shared hash, a bar, TaxB's version id in 32 hex digits, another bar and TaxB's path. That differs from A's key, so B is compiled and returns 0.1.

I keep the modules in the order they arrive and do not sort them. The same two modules listed the other way round then get a second entry, which costs one extra compilation but can never return the wrong code. Sorting would assume that reference order has no influence on the compiler, and I would rather not build that in to save so little. Paths that differ only in case are likewise treated as different, with the same harmless cost.

The deferred call has to be written as a lambda taking the key. Passing the createCodeInstance variable itself would bind to the overload that takes a value, since the dictionary holds plain objects, and the delegate would be stored as if it were compiled code. An exception thrown inside the factory leaves no entry behind, so source that does not compile keeps throwing on every attempt. Two threads missing on the same key may both compile, but GetOrAdd hands both the one stored object. A null source still fails in Encoding.UTF8.GetBytes before any module is looked at.

For callers the entry point is unchanged: CustomCodeBootstrap calls BuildCustomCodeModule with the bundle and gets back a module as before. GetKey is private, so its extra parameter affects nothing outside the class. The file header, the summary on the dictionary and the one on BuildCustomCodeModule describe the key or the role of the modules, so they need to follow the new rule.

A test should build two bundles with identical source and different modules that define the same class, in both orders, and check that each returns its own module's value. Another should build one bundle twice and check that both code objects share one type but are separate instances. I would also pin that source depending on a module still raises its compile error when that module cannot be loaded, even after a successful build with it.

@@ -3,8 +3,9 @@
  * the host in. BuildCustomCodeModule loads each named code module assembly, then resolves and
  * instantiates each named class, trying the instance factory first and then a public parameterless
  * constructor. It also compiles the report's Visual Basic code into a class named Code. Compiled
- * code objects are cached per hash of the source in a static dictionary shared by all hosts in the
- * domain, and each build gets a fresh instance of the cached type. Class instances are injected
+ * code objects are cached per hash of the source and list of loaded code modules, in a static
+ * dictionary shared by all hosts in the domain, so the same source with other modules is compiled
+ * separately. Each build gets a fresh instance of the cached type. Class instances are injected
  * into same-named writable properties of that instance before everything goes to
  * ScriptObject.CreateCustomCodeModule.
  */
@@ -39,8 +40,9 @@
         IAssemblyLoader _assemblyLoader;
         IInstanceFactory _instanceFactory;
         /// <summary>
-        /// Static, so compiled code outlives a single host. Keyed by GetKey of the source, it holds
-        /// the object from the first build of that source, and later builds only reuse its type.
+        /// Static, so compiled code outlives a single host. Keyed by GetKey of the source and the
+        /// loaded code modules, it holds the object from the first build of that combination, and
+        /// later builds with the same source and modules only reuse its type.
         /// </summary>
         static readonly ConcurrentDictionary<string, object> customCodeDictionary = new ConcurrentDictionary<string, object>();
 
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Modules are loaded before the code object is built because their locations become
-        /// compiler references for it.
+        /// compiler references for it, and because the loaded modules decide which cached code
+        /// object may be reused.
         /// </summary>
         internal object BuildCustomCodeModule(CustomCode customCode)
         {
@@ -250,8 +253,13 @@
                 return this.BuildCodeObject(customCode.Code, refAssemblies.ToArray());
             };
 
-            var codeKey = GetKey(customCode.Code);
-            var cachedCode = customCodeDictionary.GetOrAdd(codeKey, createCodeInstance());
+            // The same source means something else when it is compiled against other modules, so
+            // the modules are part of the key.
+            var codeKey = GetKey(customCode.Code, modules);
+            // The lambda defers the compilation until the key is found to be missing. It must not
+            // be shortened to createCodeInstance, which would store the delegate itself as the
+            // value. When the compilation throws, nothing is stored.
+            var cachedCode = customCodeDictionary.GetOrAdd(codeKey, _ => createCodeInstance());
             // The cached entry is not returned itself. A new instance of its type is made with its
             // parameterless constructor and without the instance factory, so each module gets its
             // own object.
@@ -344,13 +352,29 @@
         }
 
         /// <summary>
-        /// Builds the cache key from the source's UTF-8 bytes hashed by HashCalculator.ComputeMD5,
-        /// written by BitConverter as hyphen-separated uppercase hex pairs, such as 0A-FF for the
-        /// bytes 10 and 255.
-        /// </summary>
-        static string GetKey(string code)
-        {
-            return BitConverter.ToString(HashCalculator.ComputeMD5(Encoding.UTF8.GetBytes(code)));
+        /// Builds the cache key from the source and the modules it is compiled against. It starts
+        /// with the source's UTF-8 bytes hashed by HashCalculator.ComputeMD5, written by
+        /// BitConverter as hyphen-separated uppercase hex pairs, such as 0A-FF for the bytes 10
+        /// and 255. Each module then adds its version id and its location, each after a bar.
+        /// </summary>
+        /// <remarks>
+        /// Modules are taken in the given order, so the same modules in another order yield
+        /// another key. That costs one more compilation but never returns the wrong code.
+        /// </remarks>
+        static string GetKey(string code, List<Assembly> modules)
+        {
+            var sourceHash = HashCalculator.ComputeMD5(Encoding.UTF8.GetBytes(code));
+            var key = new StringBuilder(BitConverter.ToString(sourceHash));
+
+            foreach (var module in modules)
+            {
+                // The location is empty for an assembly loaded from bytes, so the version id is
+                // needed to tell such modules apart.
+                key.Append('|').Append(module.ManifestModule.ModuleVersionId.ToString("N"));
+                key.Append('|').Append(module.Location);
+            }
+
+            return key.ToString();
         }
     }
 
